The factory-restore confirmation always lets the user pick restore, even when no factory configuration was found and every factory field is empty. Restore should only be offered when a factory configuration is actually present, and a view should be able to tell whether one is.

The dialog shows the factory CPR, commutation pole pairs, quadrature direction and waveform code. When no factory configuration exists, the caller resets all four to null before showing the dialog. `RestoreConfigurationCommand` passes `null` as its second argument, so it can always execute. The user can therefore confirm a restore of nothing, and the dialog reports true to the caller. There is also no single property a view could bind to in order to hide the values or show an explanation.

The caller only ever sets `FactoryCPR` from `CyclesPerRevolution.Value` when a configuration exists, and sets it to null otherwise. That makes `FactoryCPR.HasValue` a reliable marker. I expose it as a read-only `HasFactoryConfiguration` property. The `FactoryCPR` setter raises PropertyChanged for it inside the existing inequality check, so a binding updates whenever the CPR changes. Then I give `RestoreConfigurationCommand` a can-execute predicate that returns that property. I considered checking all four fields, but that would need notifications added to four setters for no gain, because they are always cleared together. Moving the check into `RestoreFactoryConfiguration` would leave the button enabled and just swallow the click, which is worse for the user. `CancelCommand` stays unconditional, so the dialog can still be closed.

Execute itself is unchanged, and a typical RelayCommand probably does not consult the predicate inside Execute. If so, code that calls `Execute(null)` directly on a fresh view model still raises CloseRequested with true. That still has to be checked against RelayCommand. The dialog is shown after the values are assigned, so the first CanExecute query already sees the right state.

Example: a new `ConfirmationViewModel` with nothing assigned has `FactoryCPR` null. Today `RestoreConfigurationCommand.CanExecute(null)` is true. Afterwards it is false and `HasFactoryConfiguration` is false. After `FactoryCPR = 2048` both are true, and PropertyChanged fires for `FactoryCPR` and then `HasFactoryConfiguration`. Setting it back to null fires both again and disables restore. A test should pin down these three states and the pair of notifications.

@@ -28,7 +28,20 @@
                 {
                     _factoryCPR = value;
                     OnPropertyChanged(nameof(FactoryCPR));
+                    OnPropertyChanged(nameof(HasFactoryConfiguration));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a factory configuration was supplied. The factory values are cleared
+        /// together, so a missing CPR means there is nothing to restore.
+        /// </summary>
+        public bool HasFactoryConfiguration
+        {
+            get
+            {
+                return FactoryCPR.HasValue;
             }
         }
 
@@ -118,7 +131,7 @@
                 return new RelayCommand(execute =>
                 {
                     RestoreFactoryConfiguration();
-                }, null);
+                }, canExecute => HasFactoryConfiguration);
             }
         }
 
